Several result and pause tests chain separate journeys in one method: boss then trick run, time-up then defeat, first name entry then a later result, working ads then a failing server, and resume, title and retry after a pause. An early failure hides everything behind it, and later steps inherit leftovers. Each of these journeys should run from its own fresh start and keep every present check. A defeat should also be held to recording no high score, a later result to really sending its score, and a failed ad request to showing no icons. The combined pause test's name may change.

The weakness here is how the tests are put together, more than any single assertion. One method clears BATTLE_ROAD and then finishes TRICK_ROAD in the same app. Another finishes two game overs in a row. The pause method goes through resume, then title, then an Escape pause with retry. xUnit stops a method at its first failed assertion, so a broken countdown after resume means nobody learns whether Button Title or Button Retry still works.

The second cost is leftover state. The trick run looks up its screen with FindObjectsOfType and Last because the boss screen may still be around. That is a workaround for sharing the scene, and it ties the check to the order in which the screens come back. With a fresh Play.Install before the trick run, a plain FindObjectOfType says what I mean, and the expectations of 165, STAGE FAILED and an empty slot 1 stand unchanged.

Reading the chained parts closely also shows three places where a comment promises more than the assertions hold. The game-over comment says neither case records a high score, but highScore[0] is compared with 0 only after the time-up run and never after the defeat. The ranking comment says the next result sends at once, but nothing confirms that a request goes out. The ads comment says no icons, and only the panel is checked.

For the game overs, the two runs differ in three values only: the time, the dead flag and the expected header. That is exactly what a Theory is for, so I turn the method into one with two rows, 0 with false and TIME UP, and 12 with true and DEFEATED. Two separate facts would repeat the body. A Theory also keeps the present method name and reports each row separately.

Take the defeat row with its values. Today the run with time 12 and dead set to true is finished second, its header is compared with DEFEATED, and the method goes on to NoErrors. If that run wrote some nonzero score into slot 0, the test would still pass. Under the new form the same row compares the header and then requires highScore[0] to be 0, so such a write fails. The time-up row asks what it asks today.

The ranking name flow needs more care, because a later result only makes sense once a name exists. The saved name is read through SaveData.SystemSaveData.UserName elsewhere, but I don't want to assume that assigning it there is a fair substitute for the dialog. So the new test goes through the dialog itself: clear, dismiss the unlock dialog, return to the title, type Ab12 and press OK. It then requires the state to be MENU before going on, which keeps a broken setup from looking like a failure of the later result.

For the sending gap I count the requests containing ranking/send before the second clear and again one second after it, and require the count to grow. Suppose the first clear leaves one such request and the second sends none. Today sent becomes 1, the null result leaves it at 1, and the comparison of 1 with 1 passes although the comment is false. With the count taken beforehand, the check is whether 1 is greater than 1, and it fails.

I ask for growth and not for exactly one more, because the comment promises that the score is sent and says nothing about how many requests that takes. The null-result check keeps its strict equality, since there the promise is that nothing is sent at all. The same count is now needed three times, so a small static helper holds the predicate. That way the three readings can't drift apart.

On the ads side, the failing-server half currently runs after a result that has already shown its icons. Looking for icons across the scene would be unreliable there, since the earlier screen might still own some. Started fresh, no earlier result exists, so I can require that no active UITexture has a name starting with AdsIcon_. The check that Panel Ads is hidden stays beside it.

That case has one detail of ordering. Property.ApiUrl is switched to the down path partway through a test today, after the app has already been running for a while. If I switched it straight after Play.Install, any request the app makes on opening would probably hit the error page too and could trip NoErrors for an unrelated reason. I therefore let one second pass first. The address is left changed when the test ends, just as it is now, so later tests lean on Play.Install for it to the same extent as before.

The pause method becomes three: resume with its countdown, leaving for the title, and Escape followed by retry. All of them begin by installing, pressing start on the title panel and waiting two seconds, so I put those steps in one helper. I leave the setup out of a constructor because the result tests don't need it. The present method name speaks of retry and title as well, which would be untrue of the resume part alone, so that part gets a narrower name. Anyone who selects the test by its old name has to follow that.

In the title test I also require Time.timeScale to be 0 right after the Pause command. The later expectation that it is 1 only proves something if time was really stopped beforehand. In the combined method that stop was established before the resume but not repeated for the second pause. The same command from the same starting point is already expected to give 0, so this asks for nothing new from the game.

The Escape journey is the most sensitive to timing, with its jumps meant to keep the player above a blank course. I leave its sequence of waits and swipes alone and only change what comes before it. It used to start from the title after an earlier pause had been abandoned, and now it starts from a new install with the same start press and the same two seconds. That should be equivalent, but it is the first thing I would look at when running the suite.

Some chaining stays on purpose. The null-result check still uses the screen of the later result, because it needs a live screen and a known request count. Each method that now ends earlier gets its own NoErrors call, so the error check that used to sit only at the end of the boss and trick pair, or after the title part of the pause flow, covers each piece. The price is a few more installs and waits, and I accept it because a failure then points at one journey.

@@ -91,10 +91,16 @@
 			Assert.False(boss.transform.Find("TrickPointCaption").GetComponent<UIWidget>().enabled);
 			Assert.False(boss.transform.Find("CoinCaption").GetComponent<UIWidget>().enabled);
 			Assert.Equal(0, CustomSaveData.save_field.unlockIndex);
-
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AFailedTrickRunShowsItsScoreAndKeepsNoHighScore()
+		{
+			Play.Install("DISABLE");
 			Finish(new Result { stage = StageMaster.Get("TRICK_ROAD"), time = 10, trickScore = 100, coins = 3 }, false);
 			Play.Do("wait 6");
-			var trick = Object.FindObjectsOfType<UIResultClear>().Last();
+			var trick = Object.FindObjectOfType<UIResultClear>();
 			// With 165, the trick run reads as failed, and the failed run keeps no high score in
 			// slot 1.
 			Assert.Equal("165", Label(trick, "TotalScore"));
@@ -103,17 +109,17 @@
 			Play.NoErrors();
 		}
 
-		[Fact]
-		public void ADeathShowsTheGameOverHeaderForTimeUpOrDefeat()
-		{
-			Play.Install("DISABLE");
-			Finish(new Result { stage = StageMaster.Get("SPEED_ROAD"), time = 0, dead = false }, true);
+		[Theory]
+		[InlineData(0, false, "TIME UP")]
+		[InlineData(12, true, "DEFEATED")]
+		public void ADeathShowsTheGameOverHeaderForTimeUpOrDefeat(int time, bool dead, string header)
+		{
+			Play.Install("DISABLE");
+			Finish(new Result { stage = StageMaster.Get("SPEED_ROAD"), time = time, dead = dead }, true);
 			// The header reads TIME UP without a death and DEFEATED with one; neither case records
 			// a high score.
-			Assert.Equal("TIME UP", Label(Object.FindObjectsOfType<UIGameOver>().Last(), "Header"));
+			Assert.Equal(header, Label(Object.FindObjectsOfType<UIGameOver>().Last(), "Header"));
 			Assert.Equal(0, CustomSaveData.save_field.highScore[0]);
-			Finish(new Result { stage = StageMaster.Get("SPEED_ROAD"), time = 12, dead = true }, true);
-			Assert.Equal("DEFEATED", Label(Object.FindObjectsOfType<UIGameOver>().Last(), "Header"));
 			Play.NoErrors();
 		}
 
@@ -154,17 +160,37 @@
 			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
 			Assert.Equal(0, CustomSaveData.save_field.localHighScore[0]);
 			Play.NoErrors();
+		}
+
+		// How many score submissions the server has received so far.
+		static int ScoreSends() { return Play.Server.Requests.Count(r => r.Contains("ranking/send")); }
+
+		[Fact]
+		public void ASavedNameIsNotAskedForAgainAndTheNextScoreIsSent()
+		{
+			Play.Install("DISABLE");
+			Finish(Cleared(), false);
+			Play.Do("wait 6");
+			Play.Do("send UnlockDialog OnOk");
+			Object.FindObjectOfType<UIResultClear>().SendMessage("OnPushReturnTitle");
+			Play.Do("type " + Register + "Ab12");
+			Play.Do("send " + Register + "OnPushOKButton");
+			Play.Do("wait 1");
+			// Back in the menu, the name has been accepted and the first score is out.
+			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
 
 			// Asked once: the next result sends at once and goes straight on.
+			int before = ScoreSends();
 			Finish(Cleared(), false);
 			var next = Object.FindObjectsOfType<UIResultClear>().Last();
 			Play.Do("wait 1");
+			int sent = ScoreSends();
+			Assert.True(sent > before);
 
 			// A screen given no result, as CreateOver() makes it, sends nothing and still shows its rank.
-			int sent = Play.Server.Requests.Count(r => r.Contains("ranking/send"));
 			next.SetScoreAndRank(null, string.Empty);
 			Play.Do("wait 1");
-			Assert.Equal(sent, Play.Server.Requests.Count(r => r.Contains("ranking/send")));
+			Assert.Equal(sent, ScoreSends());
 			Assert.True(next.transform.Find("Panel Rank").gameObject.activeSelf);
 			next.SendMessage("OnPushReturnTitle");
 			// Once a name is saved, returning to the title no longer opens the name dialog.
@@ -187,21 +213,37 @@
 			Assert.True(Play.Printed("OpenURL: " + Play.Server.Url + "apps/2"));
 			Assert.True(Play.Printed("Native.TrackPageView(/result_ad/App 2)"));
 			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AnErrorPageFromTheServerHidesTheResultAds()
+		{
+			Play.Install("DISABLE");
+			// Any opening requests finish while the address still works.
+			Play.Do("wait 1");
 
 			// The server answers an error page: no icons, the panel hides.
 			Property.ApiUrl = Play.Server.Url + "down/";
 			Finish(Cleared(), false);
 			Play.Do("wait 1");
 			Assert.False(Object.FindObjectsOfType<UIResultClear>().Last().transform.Find("Panel Ads").gameObject.activeSelf);
-			Play.NoErrors();
-		}
-
-		[Fact]
-		public void PauseStopsTimeAndResumeCountsDownWhileRetryAndTitleLeaveTheRun()
+			// No earlier result stands beside this one, so any icon found would be its own.
+			Assert.DoesNotContain(Object.FindObjectsOfType<UITexture>(), t => t.name.StartsWith("AdsIcon_"));
+			Play.NoErrors();
+		}
+
+		// Installs the app and presses start on the title, where every pause test begins.
+		static void StartFromTitle()
 		{
 			Play.Install("DISABLE");
 			Play.Do("send \"Panel Title Portrait\" OnPushStart");
 			Play.Do("wait 2");
+		}
+
+		[Fact]
+		public void PauseStopsTimeAndResumeCountsDown()
+		{
+			StartFromTitle();
 			Play.Do("send StageSelectScene Pause");
 			// Pausing stops time completely and moves the controller into PAUSE.
 			Assert.Equal(0, Time.timeScale);
@@ -220,8 +262,16 @@
 			Play.Do("wait 2");
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(Object.FindObjectOfType<Runner.UI.CountDownView>());
-
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void TitleFromThePauseMenuLeavesTheRunAndRestoresTime()
+		{
+			StartFromTitle();
 			Play.Do("send StageSelectScene Pause");
+			// Time stands still here, so the check after the click shows Title starting it again.
+			Assert.Equal(0, Time.timeScale);
 			Play.Do("send \"Panel Pause Menu Portrait/Button Title\" OnClick");
 			Play.Do("wait 1");
 			Assert.Equal(ApplicationManager.STATE.MENU, Play.State);
@@ -231,11 +281,14 @@
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(GameController.Pause);
 			Play.NoErrors();
-
+		}
+
+		[Fact]
+		public void EscapePausesARunAndRetryLoadsItAgain()
+		{
+			StartFromTitle();
 			// Escape pauses a run a second after it appears: two jumps keep the player above the
 			// blank course until then.
-			Play.Do("send \"Panel Title Portrait\" OnPushStart");
-			Play.Do("wait 2");
 			Play.Do("send \"StageSelectView(Clone)\" OnPushStage1");
 			// The first wait alone passes the one second. The swipes and the later waits keep the
 			// player up until Escape arrives at about 2.05 seconds.
